UIWrapContentHelper only learns the list length when BeforeShowTween lays the view out. If an item is added or removed while the view is open, a screen can either call BeforeShowTween again, which throws the player back to the start, or call RefreshRender, which still works with the old length. We want a way to give an open list its new length and have its children rendered again, while it stays where the player scrolled to. It should move back only as far as needed when the list now ends earlier. Existing calls must behave as before.

The length of the list enters this helper in one place. BeforeShowTween stores count in _count, derives minIndex and maxIndex from it, and then calls ResetPosition on the scroll view. That suits a view that is about to appear, but it is wrong for one that the player is already scrolling. RefreshRender is the only lighter call, and it takes no length: it reads each child's localPosition, turns it into an index and renders that. So a screen whose list changes while it is open must choose between a jump to the start and a stale length.

Take a vertical list with an itemSize of 100, seven children and 20 items, scrolled so that the children sit at items 9 to 15. Now eight items go away and 12 remain. With RefreshRender, the children still resolve to 9 to 15 and minIndex is still -19, so items 12 to 15 are probably still requested from a caller whose data no longer has them. With BeforeShowTween(12, false, 9), the clamp limits first to 5 and the children land on items 5 to 11, but ResetPosition has already sent the scroll view back to its start.

Passing a start index to BeforeShowTween is therefore not a solution, even though its signature suggests it. A flag on that method to skip ResetPosition is also a poor fit, because the method places children by sibling order. In a list that has been scrolled, the reused children are generally rotated, so the row under the player's finger could suddenly become a different object. I prefer a separate public method, ChangeCount, that leaves every child in place unless the list really became too short for it, and otherwise moves them all by the same whole number of items.

ChangeCount first finds the lowest item index among the children, then applies the same clamp that BeforeShowTween uses for first. In the example the lowest index is 9, the upper limit is 12 - 7 = 5, and back becomes 4. ItemPosition(4) is (0, -400, 0), and subtracting it takes the child at y = -900 to y = -500. The children now cover items 5 to 11, which are the last seven that exist, and minIndex becomes -11. If only one item goes and 19 remain, the limit is 12, back is 0, and no child moves at all.

The children being in the right place is not enough, because the scroll view may still look at the area past the new end. So after RefreshRender has updated the children, I invalidate the scroll view's cached bounds and call RestrictWithinBounds with instant set to true. NGUI then moves the content only if it leaves a gap at an edge. I pass the scroll axis alone, so that a list narrower than its panel is not nudged sideways. The order matters, since the bounds should reflect which children are active after rendering.

The sign of the index needs care. Vertical lists run towards negative y, so I negate the real index there instead of taking its absolute value. With zero or one item, minIndex and maxIndex are both 0, and NGUI treats equal limits as no limit, so a child may have wrapped to the wrong side of the start. A lowest index of -1 then clamps to 0, back is -1, and the children move forward by one item. An absolute value would hide that case and misplace the children once the list grows.

Growth within the existing children is simple. If three items become five with seven children laid out from 0, the lowest index is 0, nothing moves, and RefreshRender gets the chance to show the children at 3 and 4. An empty list clamps to 0 as well, so the children simply return to the start positions.

To keep both entry points consistent, the shared arithmetic moves into small private methods: SetCount for the length, direction and index limits, ItemPosition for the offset of an item, and RealIndex for reading it back. The direction becomes the field _horizontal, because ItemPosition needs it too. BeforeShowTween keeps its signature and its formulas, so callers such as GarageViewController, which uses both BeforeShowTween and RefreshRender, should get the same positions and renders as today.

A test should pin the 20 to 12 case with its final positions and minIndex, and the 20 to 19 case where no child moves. It should also cover a shrink at the very end, growth from three to five, and a horizontal list, where the offsets change sign. Repeating BeforeShowTween with known arguments before and after would confirm that the refactoring is neutral. How the panel settles after RestrictWithinBounds still has to be checked in a running scene, because it depends on the real widget sizes.

@@ -10,6 +10,7 @@
 {
 	UIWrapContent _wrapContent;
 	int _count;
+	bool _horizontal;
 
 	public Action<GameObject, int> OnRenderEvent;
 
@@ -29,12 +30,8 @@
 	/// </summary>
 	public void BeforeShowTween(int count, bool center = false, int startIndex = 0)
 	{
-		_count = count;
 		var scrollView = ScrollView();
-		bool horizontal = scrollView != null && scrollView.movement == UIScrollView.Movement.Horizontal;
-		int last = Mathf.Max(0, count - 1);
-		_wrapContent.minIndex = horizontal ? 0 : -last;
-		_wrapContent.maxIndex = horizontal ? last : 0;
+		SetCount(count, scrollView);
 
 		if (scrollView != null)
 			scrollView.ResetPosition();
@@ -45,11 +42,34 @@
 		first = Mathf.Clamp(first, 0, Mathf.Max(0, count - childCount));
 		for (int i = 0; i < childCount; i++)
 		{
-			int index = first + i;
-			float offset = index * _wrapContent.itemSize;
-			root.GetChild(i).localPosition = horizontal ? new Vector3(offset, 0f, 0f) : new Vector3(0f, -offset, 0f);
+			root.GetChild(i).localPosition = ItemPosition(first + i);
 		}
 		RefreshRender();
+	}
+
+	/// <summary>
+	/// Takes over a new list length while the view is open and renders the children again. The scroll position
+	/// stays, and moves back only as far as needed when the list now ends before the items in view.
+	/// </summary>
+	public void ChangeCount(int count)
+	{
+		var scrollView = ScrollView();
+		SetCount(count, scrollView);
+
+		Transform root = _wrapContent.transform;
+		int first = int.MaxValue;
+		foreach (Transform child in root)
+			first = Mathf.Min(first, _horizontal ? RealIndex(child) : -RealIndex(child));
+		int back = first - Mathf.Clamp(first, 0, Mathf.Max(0, count - root.childCount));
+		foreach (Transform child in root)
+			child.localPosition -= ItemPosition(back);
+		RefreshRender();
+
+		if (scrollView != null)
+		{
+			scrollView.InvalidateBounds();
+			scrollView.RestrictWithinBounds(true, _horizontal, !_horizontal);
+		}
 	}
 
 	/// <summary>Renders every child again with the item it shows now.</summary>
@@ -59,9 +79,7 @@
 		for (int i = 0; i < root.childCount; i++)
 		{
 			Transform child = root.GetChild(i);
-			Vector3 p = child.localPosition;
-			float along = Mathf.Abs(p.x) > Mathf.Abs(p.y) ? p.x : p.y;
-			OnInitializeItem(child.gameObject, i, Mathf.RoundToInt(along / _wrapContent.itemSize));
+			OnInitializeItem(child.gameObject, i, RealIndex(child));
 		}
 	}
 
@@ -74,6 +92,28 @@
 			OnRenderEvent(go, index);
 	}
 
+	void SetCount(int count, UIScrollView scrollView)
+	{
+		_count = count;
+		_horizontal = scrollView != null && scrollView.movement == UIScrollView.Movement.Horizontal;
+		int last = Mathf.Max(0, count - 1);
+		_wrapContent.minIndex = _horizontal ? 0 : -last;
+		_wrapContent.maxIndex = _horizontal ? last : 0;
+	}
+
+	Vector3 ItemPosition(int index)
+	{
+		float offset = index * _wrapContent.itemSize;
+		return _horizontal ? new Vector3(offset, 0f, 0f) : new Vector3(0f, -offset, 0f);
+	}
+
+	int RealIndex(Transform child)
+	{
+		Vector3 p = child.localPosition;
+		float along = Mathf.Abs(p.x) > Mathf.Abs(p.y) ? p.x : p.y;
+		return Mathf.RoundToInt(along / _wrapContent.itemSize);
+	}
+
 	UIScrollView ScrollView()
 	{
 		var panel = _wrapContent.GetComponentInParent<UIPanel>();
